Bombs always fly to their target in a dead straight line, so a lobbed or dropped bomb looks like a rocket. Let a bomb optionally rise over its path and come down on the target, nose following the curve. Bombs that don't ask for this must fly exactly as now.

On each step FixedUpdate lowers timer and puts the bomb at a plain Lerp between startPos and targetPos. The only inputs are the two end points and the elapsed share of the flight, so no bomb can leave the straight line whatever its settings. Nothing in that branch touches rotation either, so a curved path also needs the heading updated as the bomb moves.

I keep the Lerp as the base and add a height offset of 4 * arcHeight * f * (1 - f), which is zero at both ends and equals arcHeight halfway. Letting the Rigidbody fall under gravity would be the other route, but position is driven directly from the timer here, and physics would make arrival time and impact point harder to guarantee. The new public float sits with the other tuning values and defaults to 0. Callers fill in fields such as area and speed and then call launch with a target; none of that has to change.

Take a one second flight from height 10 to height 0. At fraction 0.5 the bomb is at height 5 today; with arcHeight 5 it is at 10. On the first 0.02 s step it is at 9.8 today and at about 10.19 with the arc. The end needs care: if timer is 0.01 before the last step, it drops to -0.01 and the fraction becomes 1.01. Lerp clamps that by itself, but the offset would come out near -0.2 and sink the bomb below its target, so I clamp the fraction used for the arc.

Flight time stays distance divided by speed, so an arcing bomb covers a longer path in the same time and moves somewhat faster than speed suggests. I accept that, because arrival stays predictable. The nose turns towards the next point before the bomb moves there, and only when an arc is set. A test should pin that arcHeight 0 gives the plain Lerp positions with rotation untouched, that the midpoint is raised by arcHeight, and that the last moving step lands exactly on targetPos.

@@ -1,5 +1,6 @@
 /*
- * Flies a bomb in a straight line to a target point and explodes it there. launch records the
+ * Flies a bomb to a target point, in a straight line or over an arc if arcHeight is set, and
+ * explodes it there. launch records the
  * start and target, sets the flight time to distance divided by speed, detaches the bomb from its
  * parent and starts its particles. FixedUpdate then moves it each step. On arrival it stops the
  * tail, plays the sound, applies area damage through the ToolManager and spawns the explosion
@@ -16,6 +17,8 @@
     public int damage;
     public int damageType;
     public float area;
+    // Extra height at the middle of the flight. 0 keeps the path a straight line.
+    public float arcHeight = 0;
     public AudioClip explodeSound;
     public Transform explosionPrefab;
 
@@ -58,7 +61,20 @@
 				timer -= Time.fixedDeltaTime;
 				// The timer drops before the Lerp, so the bomb already moves on its first step:
 				// with time = 1 s and a 0.02 s step, the fraction is 0.02.
-				transform.position = Vector3.Lerp (startPos, targetPos, (time - timer) / time);
+				float fraction = (time - timer) / time;
+				Vector3 nextPos = Vector3.Lerp (startPos, targetPos, fraction);
+
+				if (arcHeight > 0) {
+					// The offset is 0 at both ends and arcHeight halfway. The last step can pass 1,
+					// where the offset would turn negative, so the fraction is clamped.
+					float arcFraction = Mathf.Clamp01 (fraction);
+					nextPos.y += 4 * arcHeight * arcFraction * (1 - arcFraction);
+
+					// Point the nose along the curve before moving there.
+					transform.LookAt (nextPos);
+				}
+
+				transform.position = nextPos;
 			} else {
 				if (tail) {
 					tail.destroy ();
